Every click on the Historical Downloader entry in Control Center > Tools builds and shows a brand-new downloader window. Clicking it again while one is already open, perhaps hidden behind a chart or minimized, stacks up duplicate windows. Each new window also starts wherever the window decides, forgetting where the user left the previous one.

The menu entry should behave like a single tool window. If the downloader is already open, it should come to the front and be restored if minimized. Once closed, reopening it during the same session should restore its last size, position and maximized state. A remembered position that is no longer on any screen should be ignored.

Today the click handler is a single statement: `OnMenuClick` calls `new ReplayDownloaderWindow().Show()` inside a try/catch that logs any failure. The add-on keeps no reference to what it created. Two clicks therefore give two independent windows, ten clicks give ten. Nothing brings an existing window forward, so the user has to find it in the taskbar. The menu is also the only way in, so a minimized or buried downloader invites exactly the repeated clicking that creates duplicates.

The cause is plainly the missing reference. The add-on already keeps the menu item in a field so it can undo what it did later. The downloader window needs the same treatment: a private field that holds the open instance and is cleared when that instance closes. With that in place, the click handler has two paths. If a window is open, raise it. Otherwise create one, hook its lifetime events, store it and show it.

Raising a window in WPF takes more than `Activate`. `Activate` does nothing useful for a minimized window, and it often only flashes the taskbar button when another application owns the foreground. So a separate helper first restores a minimized window through `SystemCommands.RestoreWindow`. Restoring sends the system restore command, so a window that was maximized before it was minimized comes back maximized. Setting `WindowState = Normal` would flatten that. The helper shows the window again if it is not visible, calls `Activate`, and toggles `Topmost` on and back to its previous value. That lifts the window once without pinning it above everything. A final `Focus` puts keyboard focus into it. Everything used there lives in `System.Windows`, which the file already imports, so no new using is needed.

`ReplayDownloaderWindow` is probably a `Window` subclass, since the current code calls `Show()` on it directly and the other helpers in this namespace open windows the same way. I rely on that to pass it to a helper typed as `Window` and to subscribe to `Closing` and `Closed`. That still has to be checked when this compiles. If it were a custom type with only a `Show` method, this approach would not work, but nothing in the current usage suggests that.

The remembered placement is the second half of the feature, and one detail there matters. WPF returns `Rect.Empty` from `RestoreBounds` once a window has closed. So the bounds cannot be captured in `Closed`. They have to be read in `Closing`, while the window still has its handle. `RestoreBounds` is the right property rather than `Left/Top/Width/Height`. It holds the normal-state rectangle even when the window closes maximized or minimized, so the next window gets a sensible restore size. Alongside it I keep whether the window was maximized. A minimized close is remembered as normal, since reopening something straight into the taskbar would be confusing.

The `Closing` event uses `CancelEventHandler` from `System.ComponentModel`. Rather than add a using for one signature, I write `System.ComponentModel.CancelEventArgs` fully qualified. That matches how this file already spells out `System.Collections.Generic.List` and `System.Windows.Media.VisualTreeHelper`. Another `Closing` handler, probably inside the window itself, might cancel the close after mine has run. Capturing the bounds anyway is harmless, because they are simply the window's current placement. The reference is only dropped in `Closed`, which fires when the window has really gone.

In `Closed` I unhook both handlers and clear `openWindow`, but only when the sender is the stored instance. A stale event from an older window must not wipe the reference to a newer one. That should not happen with a single instance, but the guard costs nothing. Unhooking matters because the add-on outlives every downloader window. Leaving the handlers attached would keep this add-on reachable from dead windows, and the reverse would hold too if the window held the add-on.

Applying the placement happens before `Show`. Setting `WindowStartupLocation = Manual` is required, otherwise WPF ignores `Left` and `Top`. It also overrides whatever startup location the window's constructor may set. That only happens when there is something to restore. On the first open of a session `lastBounds` is `Rect.Empty`, the helper returns immediately, and the window appears exactly as it does today. A maximized state is set before `Show` as well. WPF then maximizes onto the monitor that holds the manual `Left/Top`, which is the monitor the user last used.

A remembered rectangle can point at a monitor that has since been unplugged or rearranged. I build the virtual desktop rectangle from `SystemParameters.VirtualScreenLeft/Top/Width/Height` and intersect it with the remembered bounds. Unless at least 100 by 50 device-independent units of the window would be on the desktop, the remembered placement is skipped and the window opens at its default spot. A bare `IntersectsWith` check would accept a window with a single pixel showing, which is as good as lost. The virtual desktop is the bounding box of all monitors, so an L-shaped layout could still pass a rectangle that falls into a dead corner. Handling that properly needs per-monitor APIs that the file does not use, and the case is rare enough to leave.

If construction or `Show` throws, the catch clears `openWindow` before logging, keeping the existing log text "error opening window: ". Without that, a half-built window whose `Closed` never fires would block every later click, because each one would try to raise a broken instance. The `Closed` subscription on such a window does no harm. If it ever fires, the reference check keeps it from touching a newer window.

Take an example. The first click opens the window at its default position and stores it. A second click, with the window minimized, restores and activates that same instance instead of constructing a second one; today it would have produced a second window. Suppose the user then closes it while it sits at Left 200, Top 150, 900 wide and 600 tall. `Closing` stores Rect(200, 150, 900, 600) and a normal state, and the next click opens a new window at exactly that rectangle. Suppose instead the user had left it at Left 3000 on a secondary monitor that is now gone, with the desktop spanning 0 to 1920. The intersection is empty, so the new window opens at its default location rather than off-screen.

I deliberately leave `OnWindowDestroyed` alone. The memory is in-session only and held in instance fields, not persisted. Nothing on disk or in NinjaTrader's workspace format changes, and a restart starts fresh as today. Closing the downloader automatically when the Control Center goes away would be a behaviour change the task does not ask for, and it could interrupt whatever the window is doing. `Log` keeps its signature and output prefix, so every caller that writes through it is unaffected. The class header comment gains two lines describing the raise-or-open behaviour and the in-session placement memory so it stays accurate.

A test on a WPF dispatcher should pin down four things. Two clicks must yield one window. A click after that window closes must yield a new, different instance. Bounds captured at close must be the ones applied to the next window. A remembered rectangle outside the virtual screen must leave the placement at its default. It should also check that a window closed while maximized reopens maximized with its old restore size, and that a thrown constructor does not block the next click.

@@ -13,6 +13,8 @@
 	//  LanmeVex Replay Downloader — NinjaTrader Tools-menu add-on
 	//  Integrated into ControlCenter > Tools. Uses OnWindowCreated
 	//  to attach the menu item and its click handler.
+	//  A click opens the downloader window, or raises the one that is
+	//  already open; placement is remembered for the session.
 	// ============================================================
 	public class ReplayDownloaderAddOn : AddOnBase
 	{
@@ -21,6 +23,17 @@
 		/// created.
 		/// </summary>
 		private NTMenuItem menuItem;
+		/// <summary>
+		/// The downloader window opened from the menu, or null when none is open. A further click
+		/// brings this window forward instead of opening another one.
+		/// </summary>
+		private ReplayDownloaderWindow openWindow;
+		/// <summary>
+		/// Normal-state placement of the last downloader window closed in this session, reused
+		/// for the next one. Rect.Empty until a window has been closed.
+		/// </summary>
+		private Rect lastBounds = Rect.Empty;
+		private WindowState lastState = WindowState.Normal;
 		// Header label for the single Tools-menu entry.
 		private static string MenuHeader => BrandConstants.MenuHeaderHistory[0];
 
@@ -120,13 +133,69 @@
 
 		private void OnMenuClick(object sender, RoutedEventArgs e)
 		{
-			try { new ReplayDownloaderWindow().Show(); }
-			catch (Exception ex) { Log("error opening window: " + ex); }
+			try
+			{
+				// Only one downloader window at a time: a second one would just duplicate the
+				// first, so raise the existing window instead.
+				if (openWindow != null)
+				{
+					BringToFront(openWindow);
+					return;
+				}
+
+				var window = new ReplayDownloaderWindow();
+				ApplyRememberedPlacement(window);
+				window.Closing += OnDownloaderClosing;
+				window.Closed  += OnDownloaderClosed;
+				openWindow = window;
+				window.Show();
+			}
+			catch (Exception ex)
+			{
+				// A window that failed to open must not block later clicks.
+				openWindow = null;
+				Log("error opening window: " + ex);
+			}
+		}
+
+		private void OnDownloaderClosing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// RestoreBounds is Rect.Empty once the window has closed, so it is read here. It holds
+			// the normal-state rectangle even when the window closes maximized or minimized.
+			var window = sender as Window;
+			if (window == null) return;
+			lastBounds = window.RestoreBounds;
+			lastState  = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+		}
+
+		private void OnDownloaderClosed(object sender, EventArgs e)
+		{
+			var window = sender as Window;
+			if (window == null) return;
+			window.Closing -= OnDownloaderClosing;
+			window.Closed  -= OnDownloaderClosed;
+			if (ReferenceEquals(window, openWindow)) openWindow = null;
 		}
 
 		internal static void Log(string line)
 		{
 			Output.Process("[ReplayDL] " + line, PrintTo.OutputTab1);
+		}
+
+		private static void BringToFront(Window window)
+		{
+			// RestoreWindow returns a minimized window to its previous state, so a window that
+			// was maximized before minimizing comes back maximized.
+			if (window.WindowState == WindowState.Minimized)
+				SystemCommands.RestoreWindow(window);
+			if (!window.IsVisible) window.Show();
+			window.Activate();
+			// Activate alone often only flashes the taskbar when another application is in
+			// front, so toggle Topmost to lift the window once without pinning it there.
+			bool wasTopmost = window.Topmost;
+			window.Topmost = true;
+			window.Topmost = wasTopmost;
+			window.Focus();
 		}
 
 		private static void CollectVisualChildren<T>(DependencyObject parent, System.Collections.Generic.List<T> sink) where T : DependencyObject
@@ -142,5 +211,26 @@
 				CollectVisualChildren(child, sink);
 			}
 		}
+
+		private void ApplyRememberedPlacement(Window window)
+		{
+			// Nothing remembered yet: keep the window's own startup placement.
+			if (lastBounds.IsEmpty || lastBounds.Width <= 0 || lastBounds.Height <= 0) return;
+
+			// A monitor may have been unplugged or rearranged since the last close; only reuse
+			// the placement when a usable part of it is still on the desktop.
+			var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			var visible = Rect.Intersect(desktop, lastBounds);
+			if (visible.IsEmpty || visible.Width < 100 || visible.Height < 50) return;
+
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left   = lastBounds.Left;
+			window.Top    = lastBounds.Top;
+			window.Width  = lastBounds.Width;
+			window.Height = lastBounds.Height;
+			// Set before Show, so the window maximizes onto the monitor holding Left/Top.
+			if (lastState == WindowState.Maximized) window.WindowState = WindowState.Maximized;
+		}
 	}
 }
